Poison from a verva can only be tuned by total damage and duration. How many poisons may pile up on one target, how strong each further one is, and how often the poison bites are the same for every verva. A slow, heavy venom and a quick, weak one that builds up therefore cannot be told apart.

Let a verva's spec set these with the optional keys `maxStacks`, `stackFactor` and `tickSeconds`. Specs without them must behave exactly as today, and poisoned weapons must still never add to poison that is already running. Nonsensical values should not break the effect.

`VervaPoisonEffect.Apply` reads only two values from the spec, `damage` and `seconds`. Everything else that shapes the poison is fixed in the code: the stack limit is the constant `MaxStack`, which is 3, a repeat application is multiplied by a literal 0.5, and the tick count comes from dividing the duration by a literal 1.5. Two vervas can differ in total strength and length, but never in how they build up or how often they hurt.

The natural fix is to read these three from the spec as well, through the same `ctx.F` call with a default that already serves `damage` and `seconds`. I considered constructor arguments on the effect, but effects are registered as one instance per code, so a constructor setting would be shared by every verva using that code. The context is what differs between applications, so the options belong there. `MaxStack` is public and may be used elsewhere, so it keeps its name and value and becomes the default for `maxStacks`.

With none of the new keys present, the numbers must come out the same. Take the default damage of 5, strength 2 and 12 seconds on a clean target: the damage is 10 over 8 ticks now, and still is afterwards. If the target already carries one poison, the damage is 5, both before and after. A one-second poison still gets a single tick, because 1 divided by 1.5 still rounds to one.

With the keys set, the same application changes as the author asks. At `tickSeconds` 4, the 12 seconds give 3 ticks instead of 8, with the same damage figure handed to `ApplyDoTEffect`. That figure is probably the total for the whole effect, which would make each bite heavier; this still has to be checked against the health behavior, and the tuning advice for authors depends on it. At `stackFactor` 1 the second application passes 10 rather than 5. At `maxStacks` 1 a second application returns early, where today it adds a half-strength poison.

Odd values need a decision each. A `tickSeconds` of zero would divide by zero, and a tiny one would ask for an absurd number of ticks, so I hold the step at no less than 0.25 seconds; 12 seconds then gives at most 48 ticks. A `maxStacks` below one would stop the verva from poisoning anybody, which is hardly what an effect in a spec is for, so the limit is at least one. The value arrives as a float and is rounded to a whole number.

A `stackFactor` of zero or less is a different case. Clamping it to zero would still start a harmless poison that takes up a stack and tells the player they are poisoned. Returning before anything is applied is more honest: no share means nothing is added. The first poison always uses a full share, so this never blocks a clean target. I set no upper limit, since a venom that gets worse with each dose is a legitimate design.

The count covers every running poison effect on the target, whatever caused it, and I leave that alone. A verva's limit is therefore compared with the total: one with `maxStacks` 5 can add a fourth poison on top of three left by others, while one with `maxStacks` 1 is refused as soon as any poison runs. That deserves a comment beside the loop. The weapon check stays ahead of the limit, so no `maxStacks` value lets a weapon stack. The descriptions that promise a fixed limit and half strength also have to change.

Tests should pin the defaults first: 10 damage and 8 ticks for the example above, 5 on the second application, and refusal at three running poisons. Then each key alone: three ticks at `tickSeconds` 4, 48 at `tickSeconds` 0, a refused second dose at `maxStacks` 1, and no new effect or notice at `stackFactor` 0 on a poisoned target. A last case should show that weapon mode with a high `maxStacks` still adds nothing to running poison.

@@ -2,8 +2,8 @@
  * Defines the effect kinds a verva can apply. VervaTimedEffect passes Apply to VervaActive.Start,
  * which stores the row and later calls the OnStart, OnRepeat, OnTick and OnEnd hooks; subclasses
  * override only the hooks they need. VervaPoisonEffect applies the health behavior's built-in
- * poison damage-over-time directly, and VervaMessageEffect sends a translated chat line to a
- * player target.
+ * poison damage-over-time directly, with stacking and tick rate tunable from the spec, and
+ * VervaMessageEffect sends a translated chat line to a player target.
  */
 using System;
 using Vintagestory.API.Common;
@@ -39,10 +39,32 @@
         public virtual void OnEnd(VervaEffectContext ctx) { }
     }
 
-    /// <summary>Отравление через встроенный DoT здоровья: до MaxStack стопок, повтор — вполсилы, оружие повторно не травит.</summary>
+    /// <summary>
+    /// Отравление через встроенный DoT здоровья. Из спеки: maxStacks — предел стопок (по умолчанию MaxStack),
+    /// stackFactor — доля урона при повторе (по умолчанию вполсилы), tickSeconds — секунд на тик.
+    /// Оружие повторно не травит.
+    /// </summary>
     public class VervaPoisonEffect : IVervaEffect
     {
+        /// <summary>Stack limit when the spec has no maxStacks.</summary>
         public const int MaxStack = 3;
+        /// <summary>Damage share of a repeated poison when the spec has no stackFactor.</summary>
+        public const float DefaultStackFactor = 0.5f;
+        /// <summary>Seconds per tick when the spec has no tickSeconds.</summary>
+        public const float DefaultTickSeconds = 1.5f;
+        /// <summary>Shortest allowed tick; smaller, zero or negative tickSeconds are raised to it.</summary>
+        public const float MinTickSeconds = 0.25f;
+
+        // At least one, so that a verva can always poison a clean target.
+        private static int StackLimit(VervaEffectContext ctx)
+            => Math.Max(1, (int)Math.Round(ctx.F("maxStacks", MaxStack)));
+
+        // At least one tick: by default 12 s gives 8 ticks and 1 s gives 1.
+        private static int TickCount(VervaEffectContext ctx, float sec)
+        {
+            float step = Math.Max(MinTickSeconds, ctx.F("tickSeconds", DefaultTickSeconds));
+            return Math.Max(1, (int)Math.Round(sec / step));
+        }
 
         public void Apply(VervaEffectContext ctx)
         {
@@ -50,21 +72,25 @@
             if (!e.Alive || LHCore.LHKeys.IsMechanical(e)) return;
             var hb = e.GetBehavior<EntityBehaviorHealth>();
             if (hb == null) return;
-            // Counts poison effects on the target that still have ticks left.
+            // Counts poison effects on the target that still have ticks left, whatever applied them:
+            // the stack limit of this verva is compared with the total.
             int n = 0;
             foreach (var eff in hb.ActiveDoTEffects)
                 if (eff.EffectType == (int)EnumDamageOverTimeEffectType.Poison && eff.TicksLeft > 0) n++;
             bool already = n > 0;
             // A weapon hit never adds to poison that is already running; other modes stack until
-            // MaxStack.
+            // the limit from the spec.
             if (already && ctx.Mode == "weapon") return;
-            if (n >= MaxStack) return;
-            // Damage defaults to 5, is scaled by strength and is halved on a stack: strength 2
-            // gives 10, or 5 if the target is already poisoned.
-            float dmg = ctx.F("damage", 5f) * ctx.Strength * (already ? 0.5f : 1f);
+            if (n >= StackLimit(ctx)) return;
+            // The first poison has full damage, a stack only its share; without a share there is
+            // nothing to add.
+            float share = already ? ctx.F("stackFactor", DefaultStackFactor) : 1f;
+            if (share <= 0f) return;
+            // Damage defaults to 5 and is scaled by strength and share: strength 2 gives 10, or 5
+            // if the target is already poisoned and the share is the default one.
+            float dmg = ctx.F("damage", 5f) * ctx.Strength * share;
             float sec = ctx.F("seconds", 12f);
-            // About one tick per 1.5 s, at least one: 12 s gives 8 ticks and 1 s gives 1.
-            int ticks = Math.Max(1, (int)Math.Round(sec / 1.5f));
+            int ticks = TickCount(ctx, sec);
             hb.ApplyDoTEffect(EnumDamageSource.Internal, EnumDamageType.Poison, 0, dmg,
                 TimeSpan.FromSeconds(sec), ticks, EnumDamageOverTimeEffectType.Poison);
             LHNotice.Send(ctx.TargetPlayer, "lhpoison", "alvolor:msg-poison");
